Every computer player's Update runs on every frame for the whole game, even though it has nothing to do most of the time. It has no pending thought while waiting for its turn, and it holds its thought while paused. With up to three AIs on the table, that is wasted per-frame work on mobile hardware for nothing. The AI should cost nothing per frame while idle or paused, and tick only while a thought is counting down. Timing, pause and replacement behaviour must stay exactly as they are. The component's enabled flag should follow whether it is thinking.

Update is the only per-frame code in the AI. Today Unity calls it every frame on every AI component. It first checks whether pendingAction is None or isPaused and returns when either holds. The early return is cheap, but Unity still pays for the managed call on every frame and every AI. For most of a game the AIs sit in exactly that state: an AI whose seat is not current and that did not ring by mistake has no thought at all, and during a pause every AI is held. So the hot path is mostly a call that does nothing.

The cleanest way to remove an idle Update call in Unity is to switch the component off. A disabled MonoBehaviour gets no Update at all, while its events, fields and public methods keep working. GetComponent<AIModel>() still finds it. This matches how the component is used: PlayersModel and GameController only call StartThinkingAbout and Init on it, read its PlayerID, and subscribe to its events. None of that depends on the component ticking.

I considered keeping the component always on and replacing the countdown with a deadline on Time.time. That would only make the running case slightly cheaper and would still leave the idle call. It would also complicate Pause, because the deadline would have to be shifted by the paused span. The deltaTime countdown already handles pause for free, since it simply does not subtract. I keep the countdown and change only when Unity calls it.

The rule lives in one small private method. The component should tick exactly when pendingAction is not None and isPaused is false. The method compares that with enabled and only writes the property when it differs, because enabled is a native setter and most calls will find nothing to change. Every method that changes either of the two fields calls it:

- StartThinkingAbout, which starts or replaces a thought.
- CancelThinking, which forgets it.
- Pause and Unpause.
- Update itself, once the countdown reaches zero.

Awake calls it too, so a fresh AI starts switched off instead of ticking until its first decision.

The order inside Update matters. The existing comment says the thought is cleared before Act so that a listener may start a new one. If I switched the component off after Act, I would undo the StartThinkingAbout that a listener just made from inside OnDiscard or OnHittingTheBell. So pendingAction becomes None, ticking is refreshed (which switches off), and only then does Act run. A listener that starts a new thought turns the component back on through StartThinkingAbout. I extend the comment to say so.

I keep the guard at the top of Update and let it refresh ticking too. If something else switches the component on while nothing is pending, the first frame puts it back to sleep instead of ticking forever. It also keeps working when a test drives Update by hand, which the timer tests probably do: calling Update on an idle AI still returns at once, and calling it on a thinking one still counts down.

Pause and resume behave as before. Pausing with a thought of 0.5 s left switches the component off, so no deltaTime is subtracted. Unpausing switches it back on, and the remaining 0.5 s counts down from the next frame. Starting a thought while paused sets pendingAction and thinkingTimeLeft but leaves the component off, because isPaused still holds; Unpause then starts it. Unpausing an AI with no thought leaves it off. Cancelling while paused also leaves it off, and a later Unpause keeps it off because nothing is pending. Since deltaTime is the length of the current frame and not time since the last Update, turning the component back on does not cause a jump in the countdown.

Some numbers show the gain. Take a Normal AI (0.8 to 1.6 s) whose seat is current and that draws a response time of 1.2 s. At 60 frames a second it gets about 72 Update calls before OnDiscard fires, both before and after this change. Then consider the same AI after a turn change where it is not its turn and the wrong-ring die misses, since wrongDiceSidesValid of 1 out of 40 rarely hits. Today it keeps getting an Update call every frame until its seat comes round again. After the change it gets none, because DecideWhatToDo calls CancelThinking and no StartThinkingAbout follows. A thought that Act drops through FitsCurrentPhase also leaves the component off until the next decision.

The one thing a caller can now observe is the component's enabled flag. It is true exactly while a thought is counting down, and false while idle or paused. Nothing in the program appears to read or set that flag on the AI. I mention it in the class summary and in the comments of Pause and the new method so nobody is surprised. The events, the sender, the phase filter and the response-time draw are untouched.

A test should pin down the following. enabled is false after Init and after CancelThinking. It is true after StartThinkingAbout. It is false after Pause and true again after Unpause while a thought is still pending. When a thought fires it is false, unless the OnDiscard listener starts a new thought, in which case it is true. Existing counts of discards and claims through pause and unpause should stay the same.

@@ -8,6 +8,8 @@
     /// to decide after every turn change; it then thinks for a response time drawn from its
     /// difficulty and raises OnDiscard, OnHittingTheBell or OnClaimingTheBell with itself as sender.
     /// Only one thought is pending at a time: a new one replaces the old one.
+    /// The component is only enabled (and so only gets Update calls) while a thought is counting
+    /// down; while it waits or is paused it switches itself off and costs nothing per frame.
     /// </summary>
     public class AIModel : MonoBehaviour {
         #region Enums
@@ -59,16 +61,26 @@
         #endregion
 
         #region Unity standard methods
+        private void Awake() {
+            // Nothing to count down yet: no per-frame calls until the first thought starts.
+            RefreshTicking();
+        }
+
         private void Update() {
+            // Kept as a guard: if something switches the component on while it has nothing to
+            // count down, it goes back to sleep on the first frame.
             if (pendingAction == Actions.None || isPaused) {
+                RefreshTicking();
                 return;
             }
 
             thinkingTimeLeft -= Time.deltaTime;
             if (thinkingTimeLeft <= 0) {
-                // The thought is over before it is acted on, so a listener may start a new one.
+                // The thought is over before it is acted on, so a listener may start a new one
+                // (which switches the per-frame calls back on).
                 Actions l_action = pendingAction;
                 pendingAction = Actions.None;
+                RefreshTicking();
                 Act(l_action);
             }
         }
@@ -120,6 +132,7 @@
         public void StartThinkingAbout(Actions pAction, float pDelay = 0) {
             pendingAction = pAction;
             thinkingTimeLeft = pDelay + UnityEngine.Random.Range(settings.minResponseTime, settings.maxResponseTime);
+            RefreshTicking();
         }
 
         /// <summary>
@@ -127,17 +140,21 @@
         /// </summary>
         public void CancelThinking() {
             pendingAction = Actions.None;
+            RefreshTicking();
         }
 
         /// <summary>
         /// Holds the pending thought; Unpause goes on with the time that was left.
+        /// While paused the component takes no per-frame calls.
         /// </summary>
         public void Pause() {
             isPaused = true;
+            RefreshTicking();
         }
 
         public void Unpause() {
             isPaused = false;
+            RefreshTicking();
         }
 
         /// <summary>
@@ -146,6 +163,17 @@
         private bool RollDie(int pSides, int pValid) {
             // Random.Range with ints leaves out the maximum.
             return UnityEngine.Random.Range(1, pSides + 1) <= pValid;
+        }
+
+        /// <summary>
+        /// Lets Unity call Update only while a thought is counting down: a switched-off component
+        /// gets no per-frame calls, and most of the game an AI only waits.
+        /// </summary>
+        private void RefreshTicking() {
+            bool l_shouldTick = pendingAction != Actions.None && !isPaused;
+            if (enabled != l_shouldTick) {
+                enabled = l_shouldTick;
+            }
         }
 
         private void Act(Actions pAction) {
